The attentiveness popup gives no warning before it runs out. The countdown label keeps the same look until 00:00, and nothing draws the eye if the popup has slipped behind another window. A user who misses it gets a NoResponse logged, even if they would have answered given a nudge. In the last few seconds, the countdown should look clearly different. If the popup is not the active window, its caption and taskbar button should flash until the user brings it forward. Very short popup times must not open already in warning.

Today the popup runs two timers from the same DisappearQuestionPopupTime setting. The one-shot auto-close timer records AnswerTypeEnum.NoResponse and closes the form when it fires. StartSimpleCountdown runs a one-second timer that decrements remainingSeconds, rewrites lbl_secs.Text as "Time left: mm:ss" and stops at zero. That tick changes nothing but the text, so the label looks the same at 01:30 as at 00:01. Nothing in the countdown calls for attention as the deadline nears.

That matters because of what the form measures. A NoResponse is meant to say the user was not paying attention. But a popup that sits behind an editor or browser for its whole lifetime produces the same record as one the user saw and ignored. A short, clear warning near the end gives the user a fair chance to notice the question. A late answer still shows up in TimeTaken, so the measurement stays honest.

I want two signals. The first is inside the form: in the final seconds the countdown label changes colour, alternating each second between a warning colour and its normal colour. A colour change on a label the user is probably already glancing at is the cheapest cue. Alternating makes it noticeable without changing the label text, so the "Time left: " prefix and the mm:ss format stay as they are. The second signal works outside the form. When the warning starts and the popup is not the active form, the window's caption and taskbar button flash.

For the flash I use FlashWindowEx from user32 through P/Invoke. That needs System.Runtime.InteropServices and a small FLASHWINFO struct with sequential layout. The flags are FLASHW_ALL (3, caption plus taskbar button) combined with FLASHW_TIMERNOFG (0x0C). The second flag makes Windows keep flashing until the window comes to the foreground, so I never have to stop it myself. If the user clicks the popup, the flashing ends. If the form closes, through Submit or the auto-close tick, the window is destroyed and the flashing ends with it.

One alternative the code suggests is calling Activate or setting TopMost at the warning point to pull the popup forward. I reject it. Stealing focus while the user is typing somewhere else would send their keystrokes into txtAnswer. btnSumbit_Click then parses whatever is in that box, so a stray keystroke followed by a click could be logged as a wrong answer. Flashing asks for attention without taking focus.

The length of the warning window needs care. A fixed ten seconds is sensible for the 90-second example in the existing comment. But a popup set to 8 seconds would then be in warning almost from the start, which defeats the purpose. So the window is Math.Min(LowTimeWarningMaxSeconds, remainingSeconds / 3), where the constant is 10 and the division is integer division on the value just read from the setting. For 90 the window is 10 seconds. For 15 it is 5. For 3 it is 1. For anything from 0 to 2 it is 0, so no warning ever shows.

Negative settings are handled too. For -3 the window is -1 and for -1 it is 0. The check I use requires remainingSeconds > 0 and remainingSeconds <= lowTimeWarningSeconds, and with a window of 0 or below it can never be true. I keep the 10 as a private const in the form. There is no matching setting key, and adding one would reach outside this form and change a settings list a server may rely on.

The per-tick logic goes into its own method, UpdateLowTimeWarning. The countdown tick calls it right after updating the text and before the zero check. It returns at once outside the window. Inside, it sets lbl_secs.ForeColor to the warning colour when (lowTimeWarningSeconds - remainingSeconds) is even, and otherwise to the colour the label had when the countdown started. StartSimpleCountdown saves that starting colour into countdownForeColor next to the threshold, so the "normal" phase is whatever the label really uses, not a colour I assume.

A flag, isLowTimeWarningStarted, makes sure the flash is requested only on the first tick inside the window. FlashWindowEx restarts its cycle when called again, and a repeat call every second would only add noise. Color.Firebrick is the warning colour. System.Drawing is already imported, so Color needs nothing new.

Here is a worked example with a setting of 90. The label starts at "Time left: 01:30" in its normal colour. On the tick where remainingSeconds becomes 10, the label reads "Time left: 00:10" in Firebrick and, if another window is active, the flash starts. At 9 the label is back to normal, at 8 it is Firebrick again, and so on. At 2 it is Firebrick and at 1 it is normal. On the tick that reaches 0, the method returns early, so the label keeps its colour from 1 and the timer stops as before.

With a setting of 15, the window is 5 seconds. 00:05, 00:03 and 00:01 show in Firebrick, and 00:04 and 00:02 in the normal colour. Under the present code, both examples show every second in the same colour with no flash.

The flash request is wrapped the same way StartAutoCloseTimer is. Any exception is written to the console and swallowed, so a failed P/Invoke cannot break the countdown, and the colour change follows right after. I skip the flash when ActiveForm is this form, since a window that already has focus does not need to announce itself. The check runs only once, on the first warning tick, so a user who switches away during the last seconds does not get a second flash. I accept that to keep the behaviour simple.

This form rounds its corners with PanelHelper, which suggests it is probably borderless and may not show a taskbar button. In that case the flash may be barely visible, but the colour warning still works on its own. The header comment and the comment on the countdown tick both describe what the form does, so I update them to mention the warning.

Nothing about logging changes. AnswerType, TimeTaken, the API post and the local save work exactly as now. The stored AnswerType values that other code reads back as an integer are not affected.

The settings edge cases carry over as they are. A huge setting can overflow popupSeconds * 1000 so that the auto-close timer never starts. The countdown would then still reach its warning window and stop at zero while the form stays open, which matches the existing note that the form stays open until Submit.

A test should pin down the threshold arithmetic: 90 gives 10, 15 gives 5, 3 gives 1, and 2, 0 and -3 give no warning. It should also check the colour sequence over the window. The first warning tick always shows the warning colour, colours alternate after that, and the colour stays unchanged once remainingSeconds is at or below zero. A manual check is still needed to confirm that the flash shows only when the popup is behind another window, and that it stops once the popup is clicked or closed.

@@ -5,10 +5,13 @@
  * one-second countdown label. Either Submit or the auto-close tick sets AnswerType on the shared
  * DTO, calls UpdateUserAttentivenessLogTable, then closes the form. That method posts the DTO to
  * the API and saves it locally, with isSubmitted recording whether the post succeeded.
+ * In the last seconds of the countdown the label alternates into a warning colour and, when the
+ * popup is not the active window, its caption and taskbar button flash until it is brought forward.
  */
 using System;
 using System.Drawing;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Elbeto.Admin.UserAttentiveness;
 using Elbeto.Admin.UserAttentiveness.Dtos;
@@ -31,6 +34,34 @@
         CreateUserAttentivenessLogDto createUserAttentivenessLogDto = new CreateUserAttentivenessLogDto();
         private System.Windows.Forms.Timer autoCloseTimer;
         private int remainingSeconds;
+        /// <summary>
+        /// The countdown warns for at most this many final seconds, and never for more than a
+        /// third of the popup time, so a short popup does not open already in warning.
+        /// </summary>
+        private const int LowTimeWarningMaxSeconds = 10;
+        private static readonly Color LowTimeWarningColor = Color.Firebrick;
+        private int lowTimeWarningSeconds;
+        private Color countdownForeColor;
+        private bool isLowTimeWarningStarted = false;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        // Flash both caption and taskbar button, and keep flashing until the window comes to the
+        // foreground.
+        private const uint FLASHW_ALL = 0x00000003;
+        private const uint FLASHW_TIMERNOFG = 0x0000000C;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
 
         public UserAttentiveness()
         {
@@ -198,6 +229,10 @@
             // Reads the same setting as the auto-close timer but runs on its own; for example, 90
             // shows "Time left: 01:30".
             remainingSeconds = Convert.ToInt32(SettingPropertyHelper.GetListProperties(SettingPropertyHelper.GetProperties().ScreenShotSettingList, DesktopTrackerVariable.DisappearQuestionPopupTime));
+            // The warning covers the last LowTimeWarningMaxSeconds, or the last third of a shorter
+            // popup: 90 warns from 00:10, 15 from 00:05, and anything under 3 not at all.
+            lowTimeWarningSeconds = Math.Min(LowTimeWarningMaxSeconds, remainingSeconds / 3);
+            countdownForeColor = lbl_secs.ForeColor;
             lbl_secs.Text = "Time left: " + TimeSpan.FromSeconds(remainingSeconds).ToString(@"mm\:ss");
 
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
@@ -206,9 +241,10 @@
             t.Tick += (s, e) =>
             {
                 // Counts down once a second and stops at zero, when the auto-close tick is due to
-                // fire as well.
+                // fire as well. Inside the warning window the label also changes colour.
                 remainingSeconds--;
                 lbl_secs.Text = "Time left: " + TimeSpan.FromSeconds(remainingSeconds).ToString(@"mm\:ss");
+                UpdateLowTimeWarning();
                 if (remainingSeconds <= 0)
                 {
                     t.Stop();
@@ -219,5 +255,57 @@
             // Released with the form, also when the answer comes before the countdown ends.
             FormClosed += (s, e) => t.Dispose();
         }
+
+        /// <summary>
+        /// Called on every countdown tick. Outside the last lowTimeWarningSeconds it does nothing.
+        /// Inside, the label alternates each second between the warning colour and its own colour,
+        /// starting with the warning colour, and the first such tick also asks for a flash.
+        /// </summary>
+        private void UpdateLowTimeWarning()
+        {
+            if (remainingSeconds <= 0 || remainingSeconds > lowTimeWarningSeconds)
+            {
+                return;
+            }
+
+            if (!isLowTimeWarningStarted)
+            {
+                isLowTimeWarningStarted = true;
+                FlashIfNotActive();
+            }
+
+            bool showWarningColor = (lowTimeWarningSeconds - remainingSeconds) % 2 == 0;
+            lbl_secs.ForeColor = showWarningColor ? LowTimeWarningColor : countdownForeColor;
+        }
+
+        /// <summary>
+        /// Flashes the popup's caption and taskbar button until the user brings it to the front.
+        /// The popup is not activated on purpose, so keys typed into another window do not land in
+        /// the answer box. A failed flash is only written to the console; the colour warning stays.
+        /// </summary>
+        private void FlashIfNotActive()
+        {
+            if (ActiveForm == this)
+            {
+                return;
+            }
+
+            try
+            {
+                var flashInfo = new FLASHWINFO
+                {
+                    cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO)),
+                    hwnd = this.Handle,
+                    dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG,
+                    uCount = uint.MaxValue,
+                    dwTimeout = 0
+                };
+                FlashWindowEx(ref flashInfo);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Low time warning flash failed: " + ex.Message);
+            }
+        }
     }
 }
